The pager offers GOOGLESTYLE as a style, but choosing it gives the user only the text "该样式暂时不可用." instead of any links, even though the page count is already worked out.

Please make GOOGLESTYLE usable: previous and next links where there is somewhere to go, the current page in bold, plain page numbers around it, and the first and last page always within reach, with skipped pages marked by dots. The run of numbers should stay at its full length near the last page. NORMAL and BAIDUSTYLE must keep producing exactly the markup they produce today.

GOOGLESTYLE is a value the pager accepts and then refuses. Its branch in ShowPageNavigation returns "该样式暂时不可用." and nothing else, although pageCount has been assigned by then and everything a navigation bar needs is in local variables. A page that picks this style shows a sentence where its links belong, so the user is stuck on whatever page loads first. The neighbouring branch, "该样式不存在.", covers values that have no layout at all, and that answer stays right for them.

The layout has to be decided before the code. What sets it apart from the other two is reach without clutter: plain numbers, the current one in bold, a previous link only when there is a previous page, a next link only when there is a next one, and pages 1 and pgMax always present. Numbers that are left out are replaced by dots. The first-page and last-page labels have no role here, because the numbers 1 and pgMax do that job.

The links use the same Javascript:PageTo(n) address that the bracketed links use, so the client side needs nothing new. A click in the new layout asks for a page in the same way as a click in NORMAL or BAIDUSTYLE.

The numbered window already exists, twice. NORMAL and BAIDUSTYLE each carry the same three cases: all pages fit, the current page is near the start, or the window is centred and cut at pgMax. Each case has its own loop that chooses between a red marker and ALink. Writing the new layout beside them in the same manner would make a third copy of those loops, differing only in its markup and in one bound.

So I separate the two questions those loops mix together. GetPageWindow answers which pages are listed and hands back a start and an end. AppendPages answers how they look, taking one format for a link and one for the current page. All three styles then go through the same pair, and the split into back and forward moves into GetPageWindow, since nothing else in the method needs it any more. ALink disappears with the loops that call it, and its text lives on unchanged as the BracketLink format.

The one bound that differs is the end of the list. Today the centred case starts at currPage - back and stops at pgMax, so it shrinks. With 20 pages, showPageNum 5 and currPage 20, back and forward are both 2 and the loop runs from 18 to 20, which is three numbers instead of five. The new style should stay full there, but NORMAL and BAIDUSTYLE should not change, so this becomes the keepFull argument, false for the old styles and true for the new one.

With keepFull the start is winEnd - showPageNum + 1. Away from the end that is the same page as currPage - back: for showPageNum 5 and currPage 10 the window ends at 12 and starts at 8 either way, and for showPageNum 6 it ends at 13 and starts at 8 either way. Only when pgMax cuts the window do they part. The start cannot fall below 1, because this case is reached only when pgMax exceeds showPageNum and currPage lies beyond back + 1.

For the example of 20 pages, five numbers and currPage 20, GOOGLESTYLE gives only the message today. Under the new lines the window is 16 to 20, so the bar reads 上一页, 1, dots, then 16 17 18 19 as links and 20 in bold. There is no next link, and no second link to page 20 since winEnd already equals pgMax. With currPage 10 it reads 上一页, 1, dots, 8 to 12 with 10 in bold, dots, 20, 下一页.

The gap needs a little care. With currPage 5 the window is 3 to 7, and the only page between 1 and the window is page 2. Dots standing for a single page take as much room as the number and are less useful, so AppendGap writes the link itself when exactly one page is missing and dots when there are more. With currPage 4 the window starts at 2, the gap runs from 2 to 1, and nothing is written.

Two inputs need guarding in the new branch. A currPage of 0 would otherwise mark no page as current, and a negative one would make the next link point at another page that does not exist, so GOOGLESTYLE raises anything below 1 to 1. A showPageNum of 0 makes back -1 and forward 0, which yields an empty window, so the new layout treats it as 1 and always shows at least the current page. I keep both corrections inside this branch, because the other styles accept such values today and their output is to stay the same.

Keeping the old markup identical has one trap. In NORMAL, the current-page marker has color="red" with quotes when all pages fit, and color=red without quotes in the other two cases; BAIDUSTYLE never has the quotes. A browser treats them alike, but a caller that post-processes the string might not, so NORMAL picks between QuotedBracketCurrent and BracketCurrent on the same pgMax <= showPageNum test. It looks fussy, and a short comment there says why the choice exists. The old guard for pgMax below 1 also survives, as the first condition in GetPageWindow, which then gives an empty range.

I consider giving all styles the full window at the end, which would remove the keepFull argument. That would change what existing pages show on their last few pages, and nothing here calls for it. I also consider reusing the bracketed links for the new style, but then it would be little more than BAIDUSTYLE with dots, and the plain numbers are part of what makes the styles distinct.

Several comments become false with this and need to follow: the description at the top that knows two layouts, the note on the style field that lists GOOGLESTYLE among the values returning a message, and the summary of ShowPageNavigation, which promises one window rule for everything. That summary also says zero records return early, so an empty list should give the same text under the new style as under the others.

Tests should pin the exact strings for NORMAL and BAIDUSTYLE with few pages, near the start, in the middle and at the end, including the quoted and unquoted marker. For GOOGLESTYLE I want currPage 1, 4, 5, 10 and 20 out of 20 with showPageNum 5, which covers no gap, a gap of one and dots on either side. A single page should give only a bold 1, and currPage 0 should give the same string as currPage 1. An even showPageNum such as 6 is worth one case in the middle and one at the end, since back and forward differ there.

@@ -1,9 +1,10 @@
 /*
  * Builds pager HTML whose links call the client function PageTo directly, and registers the client
  * script that defines PageTo and loads content through an ASP.NET client callback.
- * ShowPageNavigation computes the page count and a window of numbered links. It renders either a
- * NORMAL layout with a red current-page marker and a goto box, or a BAIDUSTYLE layout with
- * previous and next items. RegisterClientScript stores the current page in a CurrPage hidden field
+ * ShowPageNavigation computes the page count and a window of numbered links. It renders a NORMAL
+ * layout with a red current-page marker and a goto box, a BAIDUSTYLE layout with previous and
+ * next items, or a GOOGLESTYLE layout with plain numbers that always reaches the first and last
+ * page. RegisterClientScript stores the current page in a CurrPage hidden field
  * and calls PageTo with it on load, so the server page's callback handler supplies each page of
  * data to the target element.
  */
@@ -17,8 +18,8 @@
     /// </summary>
     public class AjaxCreator_Old_bak {
         /// <summary>
-        /// Only NORMAL and BAIDUSTYLE produce markup here; GOOGLESTYLE and every other value,
-        /// SIMPLE and NUMERIC included, return a message.
+        /// NORMAL, BAIDUSTYLE and GOOGLESTYLE produce markup here; every other value, SIMPLE and
+        /// NUMERIC included, returns a message.
         /// </summary>
         private Stlye style;
         /// <summary>
@@ -29,6 +30,16 @@
         private string firstPage;
         private string lastPage;
         private string pageTo;
+
+        /// <summary>
+        /// Markup of one entry in the numbered window; {0} is the page number. The bracket formats
+        /// serve NORMAL and BAIDUSTYLE, the plain formats serve GOOGLESTYLE.
+        /// </summary>
+        private const string BracketLink = "<a href=\"Javascript:PageTo({0});\" >[{0}]</a> ";
+        private const string BracketCurrent = "<font color=red>[{0}]</font> ";
+        private const string QuotedBracketCurrent = "<font color=\"red\">[{0}]</font> ";
+        private const string PlainLink = "<a href=\"Javascript:PageTo({0});\">{0}</a> ";
+        private const string PlainCurrent = "<b>{0}</b> ";
 
         /// <summary>
         /// Default setup: NORMAL style with the built-in Chinese labels.
@@ -68,8 +79,10 @@
         }
 
         /// <summary>
-        /// Same page-count, clamping and back/forward window rules as AjaxCreator. pageSize must be
-        /// non-zero. Zero records return early with pageCount 0.
+        /// Same page-count and clamping rules as AjaxCreator. NORMAL and BAIDUSTYLE also share its
+        /// back/forward window; GOOGLESTYLE keeps the window at full length near the last page and
+        /// treats a currPage or showPageNum below 1 as 1. pageSize must be non-zero. Zero records
+        /// return early with pageCount 0.
         /// </summary>
         public string ShowPageNavigation(int currPage, int rdCnt, int pageSize,int showPageNum,string formName,out int pageCount) {
             pageCount = 0;
@@ -77,8 +90,6 @@
                 return "共 0 页";
             }
 
-            int back, forward;
-
             // For example, 25 records at 10 per page leave remainder 5, so 2 + 1 = 3 pages.
             int pgMax = (rdCnt % pageSize == 0) ? rdCnt / pageSize : (rdCnt / pageSize + 1);
             pageCount = pgMax;
@@ -91,17 +102,6 @@
 
             if (formName == "" || formName == null) {
                 formName = "forms[0]";
-            }
-
-            // Splits the window into back links before and forward links after the current page.
-            // showPageNum 6 gives back=2, forward=3.
-            if (showPageNum % 2 != 0) {
-                back = showPageNum / 2;
-                forward = showPageNum / 2;
-            }
-            else {
-                back = showPageNum / 2 - 1;
-                forward = showPageNum / 2;
             }
 
             // NORMAL writes a status line, a first link, the window, a last link, then a text box
@@ -112,46 +112,13 @@
                 // current page in red, then "/" and the page count.
                 strPageNav.Append(this.pageNav + "<font color=\"red\">" + currPage + "</font>" + "/" + pgMax + "&nbsp;&nbsp;");
                 strPageNav.Append(@"<a href=""Javascript:PageTo(1);"">" + firstPage + @"</a> ");
-                if (pgMax >= 1) {
-                    // All pages fit, so each of 1..pgMax is listed. The current page is red
-                    // bracketed text rather than a link, so it cannot be clicked.
-                    if (pgMax <= showPageNum) {
-                        for (int i = 1; i <= pgMax; i++) {
-                            if (currPage == i) {
-                                strPageNav.Append("<font color=\"red\">[" + i.ToString() + "]</font> ");
-                            }
-                            else {
-                                strPageNav.Append(this.ALink(i));
-                            }
-                        }
-                    }
-                    else {
-                        // Start of the list: with showPageNum 5 (back 2) and more than 5 pages,
-                        // currPage 1 to 3 show pages 1 to 5.
-                        if (currPage <= (back + 1)) { //处理小于等于back时页码处理
-                            for (int i = 1; i <= showPageNum; i++) {
-                                if (currPage == i) {
-                                    strPageNav.Append("<font color=red>[" + i.ToString() + "]</font> ");
-                                }
-                                else {
-                                    strPageNav.Append(this.ALink(i));
-                                }
-                            }
-                        }
-                        else { //处理page大于等于back的情况
-                            // Centred window cut at pgMax: with back 2, forward 2 and 20 pages,
-                            // currPage 20 gives 18 to 20, three entries instead of five.
-                            for (int j = currPage - back; j <= (currPage + forward) && j <= pgMax; j++) {
-                                if (currPage == j) {
-                                    strPageNav.Append("<font color=red>[" + j.ToString() + "]</font> ");
-                                }
-                                else {
-                                    strPageNav.Append(this.ALink(j));
-                                }
-                            }
-                        }
-                    }
-                }
+                int winStart, winEnd;
+                this.GetPageWindow(currPage, pgMax, showPageNum, false, out winStart, out winEnd);
+                // The current page is red bracketed text rather than a link, so it cannot be
+                // clicked. Its colour attribute is quoted only when all pages fit; callers get
+                // the same markup in each case as before the window was shared.
+                this.AppendPages(strPageNav, winStart, winEnd, currPage, BracketLink,
+                    (pgMax <= showPageNum) ? QuotedBracketCurrent : BracketCurrent);
                 strPageNav.Append("<a href=\"Javascript:PageTo(" + pgMax.ToString() + ");\">" + lastPage + "</a>");
 
                 // The goto input has the fixed name and id pageGoToValue; the button calls
@@ -181,40 +148,9 @@
                     }
                 }
 
-                if (pgMax >= 1) {
-                    if (pgMax <= showPageNum) {
-                        for (int i = 1; i <= pgMax; i++) {
-                            if (currPage == i) {
-                                strPageNav.Append("<font color=red>[" + i.ToString() + "]</font> ");
-                            }
-                            else {
-                                strPageNav.Append(this.ALink(i));
-                            }
-                        }
-                    }
-                    else {
-                        if (currPage <= (back + 1)) { //处理小于等于back时页码处理
-                            for (int i = 1; i <= showPageNum; i++) {
-                                if (currPage == i) {
-                                    strPageNav.Append("<font color=red>[" + i.ToString() + "]</font> ");
-                                }
-                                else {
-                                    strPageNav.Append(this.ALink(i));
-                                }
-                            }
-                        }
-                        else { //处理page大于等于back的情况
-                            for (int j = currPage - back; j <= (currPage + forward) && j <= pgMax; j++) {
-                                if (currPage == j) {
-                                    strPageNav.Append("<font color=red>[" + j.ToString() + "]</font> ");
-                                }
-                                else {
-                                    strPageNav.Append(this.ALink(j));
-                                }
-                            }
-                        }
-                    }
-                }
+                int winStart, winEnd;
+                this.GetPageWindow(currPage, pgMax, showPageNum, false, out winStart, out winEnd);
+                this.AppendPages(strPageNav, winStart, winEnd, currPage, BracketLink, BracketCurrent);
 
 
                 adjacentPage = currPage + 1;
@@ -231,8 +167,47 @@
                 return strPageNav.ToString();
             }
             else if (this.style == Stlye.GOOGLESTYLE) {
-                // GOOGLESTYLE returns a message string, with pageCount already set.
-                return "该样式暂时不可用.";
+                // GOOGLESTYLE writes a previous link, page 1, the window, the last page and a next
+                // link. With 20 pages, showPageNum 5 and currPage 10 that is
+                // 上一页 1 ... 8 9 10 11 12 ... 20 下一页, with 10 in bold.
+                StringBuilder strPageNav = new StringBuilder(string.Empty);
+
+                // Below 1 there is no page to mark as current, and an empty window would hide the
+                // current page, so both values are raised to 1 for this layout.
+                if (currPage < 1) {
+                    currPage = 1;
+                }
+                if (showPageNum < 1) {
+                    showPageNum = 1;
+                }
+
+                int winStart, winEnd;
+                this.GetPageWindow(currPage, pgMax, showPageNum, true, out winStart, out winEnd);
+
+                // Unlike BAIDUSTYLE, an item that leads nowhere is left out.
+                if (currPage > 1) {
+                    strPageNav.Append("<a href=\"Javascript:PageTo(" + (currPage - 1).ToString() + ");\">上一页</a> ");
+                }
+
+                // Page 1 and the pages skipped between it and the window.
+                if (winStart > 1) {
+                    strPageNav.AppendFormat(PlainLink, 1);
+                    this.AppendGap(strPageNav, 2, winStart - 1);
+                }
+
+                this.AppendPages(strPageNav, winStart, winEnd, currPage, PlainLink, PlainCurrent);
+
+                // The pages skipped after the window and the last page.
+                if (winEnd < pgMax) {
+                    this.AppendGap(strPageNav, winEnd + 1, pgMax - 1);
+                    strPageNav.AppendFormat(PlainLink, pgMax);
+                }
+
+                if (currPage < pgMax) {
+                    strPageNav.Append("<a href=\"Javascript:PageTo(" + (currPage + 1).ToString() + ");\">下一页</a>");
+                }
+
+                return strPageNav.ToString();
             }
             else {
                 return "该样式不存在.";
@@ -240,11 +215,64 @@
         }
 
         /// <summary>
-        /// Numbered link in brackets with a trailing space, calling the client PageTo.
-        /// </summary>
-        private string ALink(int pageIndex) {
-            // Page 4, for example, gives a link with text [4] that calls PageTo(4).
-            return "<a href=\"Javascript:PageTo(" + pageIndex.ToString() + ");\" >[" + pageIndex.ToString() + "]</a> ";
+        /// Works out the first and last page number of the window. An empty window has winEnd below
+        /// winStart. keepFull decides what happens when the last page cuts the window short.
+        /// </summary>
+        private void GetPageWindow(int currPage, int pgMax, int showPageNum, bool keepFull, out int winStart, out int winEnd) {
+            int back, forward;
+
+            // Splits the window into back links before and forward links after the current page.
+            // showPageNum 6 gives back=2, forward=3.
+            if (showPageNum % 2 != 0) {
+                back = showPageNum / 2;
+                forward = showPageNum / 2;
+            }
+            else {
+                back = showPageNum / 2 - 1;
+                forward = showPageNum / 2;
+            }
+
+            if (pgMax < 1 || pgMax <= showPageNum) {
+                // All pages fit, so each of 1..pgMax is listed.
+                winStart = 1;
+                winEnd = pgMax;
+            }
+            else if (currPage <= (back + 1)) { //处理小于等于back时页码处理
+                // Start of the list: with showPageNum 5 (back 2) and more than 5 pages,
+                // currPage 1 to 3 show pages 1 to 5.
+                winStart = 1;
+                winEnd = showPageNum;
+            }
+            else { //处理page大于等于back的情况
+                // Centred window cut at pgMax: with back 2, forward 2 and 20 pages, currPage 20
+                // gives 18 to 20, or 16 to 20 when the window is kept full.
+                winEnd = (currPage + forward < pgMax) ? currPage + forward : pgMax;
+                winStart = keepFull ? winEnd - showPageNum + 1 : currPage - back;
+            }
+        }
+
+        /// <summary>
+        /// Writes the pages winStart to winEnd, the current one with currentFormat and every other
+        /// one with linkFormat.
+        /// </summary>
+        private void AppendPages(StringBuilder strPageNav, int winStart, int winEnd, int currPage, string linkFormat, string currentFormat) {
+            // Page 4 with BracketLink, for example, gives a link with text [4] that calls PageTo(4).
+            for (int i = winStart; i <= winEnd; i++) {
+                strPageNav.AppendFormat((currPage == i) ? currentFormat : linkFormat, i);
+            }
+        }
+
+        /// <summary>
+        /// Stands in for the skipped pages from..to: nothing when there are none, the link itself
+        /// for a single page, dots for more.
+        /// </summary>
+        private void AppendGap(StringBuilder strPageNav, int from, int to) {
+            if (from == to) {
+                strPageNav.AppendFormat(PlainLink, from);
+            }
+            else if (from < to) {
+                strPageNav.Append("... ");
+            }
         }
 
 
